The building's notice board writes its countdown only when it appears, so the remaining time stays frozen for as long as the board is up. An activity that starts or ends during that time leaves wrong text on screen, and if the current activity is already over when the board comes up, the board opens with whatever text it had before.

While visible, the countdown should move every second and switch from start to finish when the activity begins. The board should stay hidden, or hide early, when there is nothing left to count. Wording and show schedule stay as they are.

ShowBoard does all its work inside a check on _isShow. The first call of a show window finds the flag false, fetches the current activity, turns the board on and writes the text. Each later call in the same window finds the flag true and does nothing. The comment at the top of the method says as much: the countdown stays fixed for those five seconds. For something that presents itself as a countdown that is a visible weakness, and it is the root of the other two problems.

The second problem is a phase change under a visible board. The choice between the begin and finish wording is made once, by comparing ServerTimestamp with StartTime and then EndTime. If the activity starts two seconds later, the board goes on saying that it is about to begin. The third is that _isShow becomes true as soon as currentData is not null, before either time is compared. When both comparisons fail because the activity is over, no branch writes the label, yet the board is on and shows its previous content.

OnSecond already calls the method at the right moments. The example in its comment has a new interval rolled at tick 1151 and the board up through tick 1156, and ShowBoard is called on each of those ticks. So I need no new timer, coroutine or Update method. It is enough to let the method do useful work on every call instead of only the first. The schedule and SHOW_TIME stay alone, and the only thing I adjust there is the comment, because hiding at 1157 is no longer the only way for the board to go away.

In ShowBoard I drop the check on _isShow and fetch the current activity on each call. A local hasCountdown starts false and becomes true only if the activity exists and the server time is before its start or before its end. Only then does the body turn the board on and choose a branch. If hasCountdown is still false at the end, I call HideBoard, which acts only when the board is on, so calling it on an already hidden board costs nothing. I test StartTime as well as EndTime to keep the present precedence: data that is before its start counts as upcoming whatever its end says.

I considered keeping the check and adding a separate refresh method for OnSecond to call while the board is up. That would need the same activity lookup and time comparisons in two methods, and the two could drift apart. I also considered an else branch that hides the board after both comparisons fail, but by then _isShow has already activated the container, so an ended activity would switch it on and off on every tick. Deciding before touching the flag avoids that.

The two branches build the same dictionary and differ only in the time they subtract from and the key of the last word. Since this text is now composed on every visible tick, I put the composition in one private method that takes the activity name, the formatted time and the phase key. The parameter keys "1", "2" and "3", the event_scrolling_event_time template and the begin and finish keys are unchanged, so translations are unaffected.

Take an activity with StartTime 1154 and EndTime 5000, a window opening at tick 1151, and a server timestamp equal to the tick. Today FormatTime1 receives 3 at tick 1151, and that begin text stays up through 1156, two seconds past the start. With the new lines it receives 3, 2 and 1 with the begin wording, then 3846, 3845 and 3844 with the finish wording at ticks 1154, 1155 and 1156.

Now take an activity that is running and has EndTime 1153. Today the board shows two seconds left and keeps showing that through 1156. With the new lines it shows 2, then 1, and hides at 1153, because the comparison with EndTime is strict. If EndTime is 1100 instead, today the board opens at 1151 without its label being written; afterwards it stays hidden. An activity that becomes null during the window also hides the board, where today the board stays up until the window closes.

The cost is two config lookups, one dictionary and one label update per visible tick, which is small at this rate. Setting _isShow to true repeatedly calls SetActive on a container that is already active, which is harmless. What still has to be checked is the prefab: if some component animates the label, rewriting its text every second should not restart that animation.

ShowBoard and HideBoard keep their signatures. The citadel code refers to this class by type, and an existing test finds the building and clicks it, and neither depends on the board text. New tests should pin down that the time decreases between two calls, that the wording changes exactly at StartTime, that the board hides exactly at EndTime, and that an ended activity never turns it on.

@@ -2,6 +2,8 @@
  * Adds a timed notice board and an activity entry point to a building. A per-second server tick
  * shows the board for five seconds after each update interval, which is re-rolled between 120 and
  * 180 seconds every time, with a countdown to the current time-limited activity's start or end.
+ * The countdown moves every second while the board is up, and the board hides early once there is
+ * nothing left to count.
  * Tapping the building loads the activity data, then opens the activity dialog or shows a toast
  * that no event has started.
  */
@@ -123,7 +125,8 @@
 	{
 		// Example: with _updateTime 1000 and delay 150, ticks up to 1150 keep it; tick 1151 resets
 		// _updateTime to 1151 and rolls a new delay. The board shows through tick 1156 and hides
-		// from 1157.
+		// from 1157, or earlier when the activity ends in between. ShowBoard runs on each of those
+		// ticks to keep the countdown moving.
 		if (serverTime - _updateTime > UPDATE_TIME_DELAY) {
 			_updateTime = serverTime;
 			UPDATE_TIME_DELAY = (int)(UnityEngine.Random.value * 60 + 120);
@@ -137,12 +140,15 @@
 	    
 	public void ShowBoard()
     {        
-	    // Text is written only when the board turns on, so the countdown stays fixed for those
-	    // five seconds; without a current activity nothing happens.
-	    if(!_isShow)
-	    {	
-			RoundActivityData currentData = ActivityManager.Intance.CurrentTimeLimitActivity;
-	        if (currentData != null)
+	    // Text is rewritten on every call, so the countdown keeps moving and changes from start to
+	    // end while the board is up; without a start or end still ahead the board is hidden.
+	    bool hasCountdown = false;
+	    RoundActivityData currentData = ActivityManager.Intance.CurrentTimeLimitActivity;
+	    if (currentData != null)
+	    {
+			hasCountdown = NetServerTime.inst.ServerTimestamp < currentData.StartTime
+				|| NetServerTime.inst.ServerTimestamp < currentData.EndTime;
+	        if (hasCountdown)
 	        {	           
 				_isShow = true;                		                    
 
@@ -150,22 +156,30 @@
 				ActivityMainInfo mainInfo = ConfigManager.inst.DB_ActivityMain.GetData(mainSubInfo.ActivityMainID);
 				if (NetServerTime.inst.ServerTimestamp < currentData.StartTime)
 		        {										
-					var dic = new Dictionary<string, string>();
-					dic.Add("1", mainInfo.LocalName);
-					dic.Add("2", Utils.FormatTime1(currentData.StartTime - NetServerTime.inst.ServerTimestamp));
-					dic.Add("3", Utils.XLAT("event_scrolling_begin"));
-					activityText.text = ScriptLocalization.GetWithPara ("event_scrolling_event_time", dic, true);
+					SetCountdownText(mainInfo.LocalName, Utils.FormatTime1(currentData.StartTime - NetServerTime.inst.ServerTimestamp), "event_scrolling_begin");
 				}
 		        else if (NetServerTime.inst.ServerTimestamp < currentData.EndTime)
 		        {					
-					var dic = new Dictionary<string, string>();
-					dic.Add("1", mainInfo.LocalName);
-					dic.Add("2", Utils.FormatTime1(currentData.EndTime - NetServerTime.inst.ServerTimestamp));
-					dic.Add("3", Utils.XLAT("event_scrolling_finish"));					
-					activityText.text = ScriptLocalization.GetWithPara ("event_scrolling_event_time", dic, true);
+					SetCountdownText(mainInfo.LocalName, Utils.FormatTime1(currentData.EndTime - NetServerTime.inst.ServerTimestamp), "event_scrolling_finish");
 				}
 			}
 	    }
+
+	    if (!hasCountdown)
+	        HideBoard();
+    }
+
+    /// <summary>
+    /// Writes the board text from the activity name, the formatted time left and the translation
+    /// key of the phase being counted down to.
+    /// </summary>
+    private void SetCountdownText(string activityName, string timeLeft, string phaseKey)
+    {
+		var dic = new Dictionary<string, string>();
+		dic.Add("1", activityName);
+		dic.Add("2", timeLeft);
+		dic.Add("3", Utils.XLAT(phaseKey));
+		activityText.text = ScriptLocalization.GetWithPara ("event_scrolling_event_time", dic, true);
     }
 
     public void HideBoard()
